The camera's see-through effect fades only the first object between the camera and the player (or the temporary target). A second wall or prop further along the line stays opaque and still hides the player.

Faded objects are also restored only when the first thing hit has another tag. If the line hits nothing, or the camera component is disabled, they stay faded indefinitely. The faded list gains a duplicate entry on every frame an object keeps blocking.

Every "CanUnvisible" object in front of the target should fade. Each should return to full alpha as soon as it no longer blocks.

Today `Update` has two nearly identical branches, one for the player and one for `tempTarget`. Each calls `Physics.Linecast` from the camera to the target and looks only at the single hit it reports. If that hit is tagged "CanUnvisible", it is appended to `lastObjs` and its material alpha is set to 0.3. Any other hit restores alpha 1.0 on everything in `lastObjs` and clears the list. If the cast hits nothing, neither path runs and faded objects stay as they are.

The main gap comes from `Linecast` returning only the nearest collider. Say the camera is at the origin, the player is at (0, 0, 10), and "CanUnvisible" walls stand at z = 3 and z = 6. Under the present lines the wall at z = 3 fades every frame and the wall at z = 6 never does. The player stays hidden behind the second wall, which defeats the point of the component.

The list handling is loose as well. Because `lastObjs.Add(o)` runs on every frame the same wall stays first, the list gains one duplicate per frame for as long as the player stands behind it. Restoring twice is harmless, as the field comment says, but the list grows without bound while the situation lasts. Restoration is also all-or-nothing: objects are only restored when a differently tagged collider comes first. If the player moves so that the line hits nothing at all, for example after stepping off a collider's path entirely, every faded object stays translucent. The same happens when the component is disabled, because `Update` simply stops running.

What I want instead is a per-frame set of current blockers. This set holds every "CanUnvisible" object on the segment, walking outward from the camera, up to the first object with any other tag. That stop rule keeps today's meaning. When the first thing on the line is the player, the temporary target or some untagged solid, there are no blockers, exactly as today's `else` branch restores everything. Fading objects behind an opaque untagged wall would be pointless, so the walk stops there. Once I have the set, I restore the previously faded objects that are not in it, fade the new ones that were not faded before, and make the set the new `lastObjs`. "Line hits nothing" then falls out naturally as an empty set that restores everything.

To collect more than one hit I use `Physics.RaycastAll` along the normalised direction with the segment length as maximum distance. That covers the same segment `Linecast` covers. `RaycastAll` gives no ordering guarantee, so I sort the hits by `distance` with `Array.Sort` and a comparison. `using System;` is already present, so no new import is needed. One object with several colliders can yield several hits, so I check `Contains` before adding it, and `lastObjs` really holds each object once from now on. The field's doc comment, which currently says entries can repeat, has to be rewritten to match.

I also fold the two branches of `Update` into one. The branch still picks the target, and it keeps the existing step where `tempTarget` is dropped after `resetTarget` and the existing comment about why `tempTarget` is non-null in the other mode. After that there is a single code path. The player branch's extra `!"Player".Equals(tag)` test is redundant, because a tag equal to "CanUnvisible" can never equal "Player". So the unified test behaves identically for both targets: the player's own collider is simply a non-"CanUnvisible" hit that ends the walk. The duplicated alpha-setting code moves into one small helper that reads `renderer.material.color`, changes `a`, and writes it back with `SetColor("_Color", ...)`, just as the present lines do.

I considered keeping `Linecast` and repeatedly re-casting from just past each hit point. That needs an arbitrary epsilon and several physics queries per frame, and it misbehaves with overlapping colliders. A single `RaycastAll` plus a sort is simpler and exact. I also considered remembering each object's original alpha and restoring that instead of 1.0. That would change what callers see for materials that start translucent, and the current contract is "full alpha". So restoration stays at 1.0 and fading stays at 0.3.

Edge cases. If the camera and target positions coincide, the direction has zero length and normalising it would give NaNs, so the helper returns an empty list. That restores anything faded, which matches "nothing blocks". A faded object may be destroyed while still in `lastObjs`. Today the restore loop would then throw when it touches `renderer`, so the alpha helper skips objects that compare equal to null under Unity's overloaded equality. Objects that were faded in the previous frame and still block are not touched again. Re-setting their alpha every frame, as now, is unnecessary.

For disabling, I add `OnDisable` to restore every faded object and clear the list. Then turning the component off, or destroying the camera, leaves no translucent scenery behind. `OnDisable` can in principle run before `Start` has created `lastObjs`, if the object is disabled in the frame it is enabled. So it returns early when the list is null. When the component is re-enabled, `Update` rebuilds the set from scratch on the next frame.

Re-running the example under the new lines: with walls at z = 3 and z = 6 and the player at z = 10, the sorted hits are wall3, wall6, then the player's collider. Both walls fade, the walk stops at the player, and `lastObjs` holds exactly those two. If the player then moves so that only wall6 lies on the line, wall3 is restored to 1.0 on that frame and wall6 stays faded. If instead an untagged pillar stands at z = 2 in front of both walls, the walk stops immediately and nothing fades. That is the same as today, where a non-tagged first hit restores everything.

Callers are unaffected. `setTarget` and `resetTarget` keep their names, signatures and semantics. The story code that switches targets, and test code that just adds the component to a camera, behave as before, apart from the intended fading differences. The player lookup in `Start` is untouched. The file header comment describes the old single-hit, never-restore-on-miss behaviour, so it must be rewritten.

A test should pin down several things. With two tagged blockers both fade to 0.3, and `lastObjs` does not grow while the scene is static. A blocker that leaves the line returns to 1.0 while the others stay faded. An empty line restores everything. An untagged object in front prevents fading. Disabling the component restores all alphas. In the temporary-target mode the same rules apply against `tempTarget`.

@@ -1,8 +1,8 @@
 /*
  * Each frame it casts a line from this object to the player, or to a temporary target while one is
- * set, and fades the first object hit to 30% alpha if it is tagged "CanUnvisible". When the first
- * hit is anything else, every faded object is restored to full alpha and forgotten. If the line
- * hits nothing, faded objects stay faded.
+ * set, and fades to 30% alpha every object tagged "CanUnvisible" that lies on the line in front of
+ * the first object with any other tag. Faded objects that no longer block the line, including when
+ * the line hits nothing or this component is disabled, are restored to full alpha and forgotten.
  */
 using UnityEngine;
 using System;
@@ -11,8 +11,8 @@
 public class TransparentCamera : MonoBehaviour {
 
     /// <summary>
-    /// Faded objects awaiting restore. A blocker is added again on every frame it stays hit, so
-    /// entries can repeat; restoring one twice does no harm.
+    /// Objects currently faded. Each blocker appears once and is restored as soon as it stops
+    /// blocking the line.
     /// </summary>
     private List<GameObject> lastObjs;
     public Transform player;
@@ -33,7 +33,7 @@
     }
 
     void Update() {
-        RaycastHit hit;
+        Transform target;
         if (isCommond)
         {
             if(tempTarget != null)
@@ -41,66 +41,76 @@
                 // Drops the old temporary target once resetTarget has switched back.
                 tempTarget = null;
             }
-            // Linecast reports only the first collider on the segment, so only one blocker is
-            // faded per frame.
-            if (Physics.Linecast(gameObject.transform.position, player.position, out hit))
-            {
-                GameObject o = hit.collider.gameObject;
-                string tag = o.tag;
-                if (!"Player".Equals(tag) && "CanUnvisible".Equals(tag))
-                {
-                    lastObjs.Add(o);
-                    Color color = o.renderer.material.color;
-                    color.a = 0.3f;
-                    o.renderer.material.SetColor("_Color", color);
-                }
-                else
-                {
-                    if (lastObjs.Count > 0)
-                    {
-                        foreach (GameObject obj in lastObjs)
-                        {
-                            Color color = obj.renderer.material.color;
-                            color.a = 1.0f;
-                            obj.renderer.material.SetColor("_Color", color);
-                        }
-
-                        lastObjs.Clear();
-                    }
-                }
-            }
+            target = player;
         }
         else
         {
             // tempTarget is non-null here, because only setTarget with a non-null target clears
             // isCommond.
-            if (Physics.Linecast(gameObject.transform.position, tempTarget.position, out hit))
+            target = tempTarget;
+        }
+
+        List<GameObject> blockers = findBlockers(gameObject.transform.position, target.position);
+
+        foreach (GameObject obj in lastObjs)
+        {
+            if (!blockers.Contains(obj))
             {
-                GameObject o = hit.collider.gameObject;
-                string tag = o.tag;
-                if ("CanUnvisible".Equals(tag))
-                {
-                    lastObjs.Add(o);
-                    Color color = o.renderer.material.color;
-                    color.a = 0.3f;
-                    o.renderer.material.SetColor("_Color", color);
-                }
-                else
-                {
-                    if (lastObjs.Count > 0)
-                    {
-                        foreach (GameObject obj in lastObjs)
-                        {
-                            Color color = obj.renderer.material.color;
-                            color.a = 1.0f;
-                            obj.renderer.material.SetColor("_Color", color);
-                        }
-
-                        lastObjs.Clear();
-                    }
-                }
+                setAlpha(obj, 1.0f);
             }
         }
+        foreach (GameObject obj in blockers)
+        {
+            if (!lastObjs.Contains(obj))
+            {
+                setAlpha(obj, 0.3f);
+            }
+        }
+        lastObjs = blockers;
+    }
+
+    /// <summary>
+    /// Collects the "CanUnvisible" objects on the segment from 'from' to 'to', nearest first,
+    /// stopping at the first object with any other tag.
+    /// </summary>
+    private List<GameObject> findBlockers(Vector3 from, Vector3 to)
+    {
+        List<GameObject> blockers = new List<GameObject>();
+        Vector3 direction = to - from;
+        float distance = direction.magnitude;
+        if (distance <= 0f)
+        {
+            return blockers;
+        }
+        // RaycastAll returns hits in no particular order, so sort them to walk the line outwards.
+        RaycastHit[] hits = Physics.RaycastAll(from, direction / distance, distance);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject o = hit.collider.gameObject;
+            if (!"CanUnvisible".Equals(o.tag))
+            {
+                // The player, the temporary target or any other solid object ends the search.
+                break;
+            }
+            if (!blockers.Contains(o))
+            {
+                blockers.Add(o);
+            }
+        }
+        return blockers;
+    }
+
+    private void setAlpha(GameObject obj, float alpha)
+    {
+        // A faded object may have been destroyed since; there is nothing left to restore.
+        if (obj == null)
+        {
+            return;
+        }
+        Color color = obj.renderer.material.color;
+        color.a = alpha;
+        obj.renderer.material.SetColor("_Color", color);
     }
 
     /// <summary>
@@ -126,4 +136,18 @@
         isCommond = true;
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so nothing else would restore the faded objects.
+        if (lastObjs == null)
+        {
+            return;
+        }
+        foreach (GameObject obj in lastObjs)
+        {
+            setAlpha(obj, 1.0f);
+        }
+        lastObjs.Clear();
+    }
+
 }
